Taking back untracked goods can remove too much from a delivery. An extra load is dropped even when it still has other delivered goods on it, and items after the one that used up the quantity are still processed. An extra load should disappear only once nothing is delivered on it, and items beyond the returned quantity should stay as they are. Otherwise delivered goods vanish from the delivery.

For a negative quantity, when an item holds no more of these goods than remain to be taken back (deliveryQty <= -untracked.Quantity), AddUntracked books -deliveryQty on it through a clone and moves untracked.Quantity toward zero. It then puts every item with IsExtraLoad on extraloadsToRemove without looking at what is left on it. deliveryQty comes from a call that takes the untracked goods, so it probably counts only matching stock, for example one batch; I still have to check that. If so, an extra load can give back all of that batch and still carry another one, and it is dropped regardless.

The second fault makes this worse. Nothing in that branch stops the loop when the quantity reaches zero. The branch below, which does break, looks meant for the exact match, but it compares deliveryQty with untracked.Quantity instead of its negation. It also comes after a <= test that already takes the equal case. With a negative quantity, it could only be reached with a deliveryQty above a positive amount, so it can never equal the negative one. It is dead code.

Take -5 over an extra load with 5 delivered, then an extra load with none of these goods but 2 of another batch, then a further item. Today the first load gets -5, the quantity becomes 0 and the load is marked for removal. For the second load deliveryQty is 0, and 0 <= 0 holds, so it gets a booking of 0 and is marked too, and its 2 delivered pieces go with it. With the new lines the first load gets -5, is marked because its QuantityDelivered is 0, and the loop ends; the second load is never touched. With -6 instead, 1 remains after the first load, so the second is still visited and booked with 0, but it stays because its QuantityDelivered is 2.

Correcting the sign in the dead branch would not help, since the <= test still comes first. I could move a corrected exact-match branch ahead of it, but that would book untracked itself and leave its quantity at -5 afterwards, where today it ends at 0. Breaking inside the existing branch keeps the clone and the final 0, so the dead branch can go. The break also requires deliveryQty > 0. A call that starts with quantity 0 would otherwise stop at the first item holding none of these goods, whereas today it moves on through such items, and I want to keep that.

The removal test has to run after the booking, because QuantityDelivered only then reflects what was given back. The method summary should state both rules. The helper is built by a factory from the item type, the delivery and the untracked goods, and none of that changes. Tests should pin down the exact match with a further extra load behind it, the -6 case where a load with other goods survives, an emptied extra load that is still removed, and a starting quantity of 0.

@@ -161,7 +161,9 @@
         /// data of Untracked differs from the data of an existing DeliveryItem, a 
         /// new DeliveryItem is created, and the Untracked is added to it. 
         /// If Untracked has a negative Quantity, it is added as delivered to those items, 
-        /// starting from the last item. 
+        /// starting from the last item. As soon as the negative Quantity is used up, the 
+        /// remaining items are left untouched. An extraload is removed from Deliverable 
+        /// only if nothing is delivered on it any more. 
         /// </summary>
         public override void AddUntracked()
         {
@@ -302,7 +304,7 @@
                         // item is emptied and the rest moves on.
                         if (deliveryQty <= -untracked.Quantity)
                         {
-                            //remove the whole delivered quantity from current, go to next
+                            //remove the whole delivered quantity from current, go to next if a rest remains
                             addUntracked = (IUntracked)untracked.Clone();
                             addUntracked.Quantity = -deliveryQty;
                             // deliveryQty is added because untracked.Quantity is negative, so this
@@ -310,22 +312,18 @@
                             untracked.Quantity = untracked.Quantity + deliveryQty;
 
                             fittingItem.AddDeliveredUntracked(addUntracked);
-                            //if extraload remove it from delivery after delivery finished
-                            if (fittingItem.IsExtraLoad)
+                            // An extraload can still carry other delivered goods, so it is removed
+                            // after delivery only if nothing is left on it.
+                            if (fittingItem.IsExtraLoad && fittingItem.QuantityDelivered == 0)
                             {
                                 extraloadsToRemove.Add(fittingItem);
                             }
-                        }
-                        else if (deliveryQty == untracked.Quantity)
-                        {
-                            //add to current
-                            fittingItem.AddDeliveredUntracked(untracked);
-                            //if extraload remove it from Delivery after delivery
-                            if (fittingItem.IsExtraLoad)
+                            // This item gave back the last of the quantity, so the following items
+                            // must not be touched. A quantity that was zero from the start goes on.
+                            if (deliveryQty > 0 && untracked.Quantity == 0)
                             {
-                                extraloadsToRemove.Add(fittingItem);
+                                break;
                             }
-                            break;
                         }
                         //Untracked fits into Item, save Untracked
                         else
